The parameter-driven edge and vertex chamfer commands pass on whatever value string a composite tool has prepared, even when it cannot match the fields the command declares. A string with too few or too many values, or with a word where a number belongs, should not reach the model. In that case the command should do nothing, drop the bad string so no later run picks it up, and leave a warning in the trace output with the tool name, the values and the expected format. Well-formed strings, a closing semicolon, and runs with no values must work as they do now.

Both chamfer commands do the same thing in `Execute`: they call the designer's `_Params` method and then the base `Execute`. Nothing in between looks at the values. The comment in the edge command says where those values come from: `CompositeOperation.Execute` sets `modelDesigner.paramsInputString` before the call, to this step's value string or to null past the end of its input list. So text that belongs to a composite tool goes straight to a geometry operation, although the command itself holds a precise description of what that text should contain.

The edge format makes the gap concrete. It declares thirteen fields, from `Amount(float)` to `Option2(bool)`. Take the input `0.5; false; true`. Today `ChamferEdge_Params` is called with three values where thirteen are declared. Or take a full string whose seventh value, `Segments(int)`, is `two`. That is passed along as well. What happens next depends on how the designer reads the string. Probably it either throws in the middle of a composite tool or falls back to some value nobody chose, and neither is a good result for an operation that changes the mesh.

The command is the right place to check, because `strInputParamFormat` lives there and already names a type for every field. I compare the waiting string with that format instead of writing a separate rule for each tool. A single helper, `AcceptChamferParamsInput`, then serves both the edge and the vertex command, and if a field is ever added to a format string the check follows without further work. Hard-coded counts would be shorter, but they would drift away from the format sooner or later.

I considered repairing a bad string by borrowing values from the sample. I decide against it, because a sample is an illustration and not a set of defaults: replacing an unreadable amount with the sample's amount would cut a chamfer of a size the user never asked for. Throwing a `FormatException` is the other obvious choice, but it could abort a composite tool from inside one step, and I don't know that anything above is ready to catch it. Refusing the step leaves the geometry alone and is easy to reason about.

With the new lines, `0.5; false; true` splits into three values against thirteen fields, so the check fails and `Execute` returns before the designer is called. The string with `two` has the right count, but `int.TryParse` rejects the seventh value, with the same outcome. The string `0.5; false; true; false; false; true; 2; 0; false; false; false; -1; false` passes on every field and reaches `ChamferEdge_Params` exactly as it was, since the helper only reads an acceptable string and never rewrites it. Padding spaces are harmless because the parsers accept white space around a value.

Some inputs are unusual without being wrong. Null means there is no value string for this step, so null and blank both go through, and the designer keeps deciding what to do without values. One closing semicolon yields one extra empty piece, which I tolerate; any other surplus counts as a mismatch. For floats I accept what either the current culture or the invariant culture can read, because a settings string may have been written under either, and I don't want to turn away a decimal comma. NaN and infinity do parse as floats, but they make no sense as an amount or a scale, so they are refused. I leave ranges alone: a negative segment count is a question for the designer, not for the format.

A refused string must not linger. If it stayed in `paramsInputString`, a later run of the command on its own could find it and be refused again for no visible reason, so I set the property to null at that point. I also write a trace warning with the tool name, the values and the format. That is a modest form of feedback, and a message on screen would be friendlier, but I would rather not open a dialog in the middle of a composite tool.

On refusal the base `Execute` is skipped too, since the command has done nothing that deserves follow-up. I still have to check that the base only does bookkeeping for a completed operation, and that the designer's own parser doesn't accept spellings such as `1` for a bool, because `bool.TryParse` would now refuse those. It is also worth confirming that no saved composite tool relies on leaving off trailing fields.

Tests should pin both sides of the line. Each command's own sample must be accepted, with and without a closing semicolon, and so must null and blank. A short string, a long one, `two` in an integer field and `NaN` as the amount must each leave the model unchanged and `paramsInputString` null. A run with a decimal comma under a culture that uses one should still chamfer.

@@ -3,8 +3,9 @@
  * method that builds them. Each constructor names its tool, sets its group and colour, declares
  * its semicolon-separated value format with a sample, and adds itself to the manager's edge or
  * vertex list. The builder first makes sure both lists are in arModelingShortcutTools and then
- * creates the commands. Execute calls the designer's matching _Params method and then the base
- * Execute.
+ * creates the commands. Execute first checks a waiting value string against the declared format
+ * and does nothing if it does not fit. Otherwise it calls the designer's matching _Params method
+ * and then the base Execute.
  */
 namespace LanlaNor.AnimationDesign
 {
@@ -23,7 +24,8 @@
                     this.groupColor = ShortCutOperation.CommonModelingEdgeColor;
                     this.canbeUserDisable = true;
                     // Thirteen fields. A value string for this tool gives them in this order,
-                    // separated by semicolons, and the sample below has one value for each.
+                    // separated by semicolons, and the sample below has one value for each. Execute
+                    // refuses a string with another count or with a value of another type.
                     this.strInputParamFormat = "Amount(float); ChopCornerOff(bool); Refine(bool); HardEdges(bool); Rounded(bool); Flat(bool); Segments(int); OffsetSegments(int); EqualAmount(bool); Option1(bool); BooleanStyle(bool); FlattenAxis(int); Option2(bool)";
                     // The spaces pad each value so it sits under its field name above. For
                     // example, Amount is 1, Segments is 1, OffsetSegments is 0 and FlattenAxis is
@@ -37,6 +39,10 @@
                     // Inside a composite tool, CompositeOperation.Execute sets
                     // modelDesigner.paramsInputString before this call. It holds this step's value
                     // string, or null past the end of its input list.
+                    if (!AcceptChamferParamsInput(modelDesigner, this.toolName, this.strInputParamFormat))
+                    {
+                        return;
+                    }
                     modelDesigner.ChamferEdge_Params();
                     base.Execute();
                 }
@@ -57,9 +63,60 @@
 
                 public override void Execute()
                 {
+                    if (!AcceptChamferParamsInput(modelDesigner, this.toolName, this.strInputParamFormat))
+                    {
+                        return;
+                    }
                     modelDesigner.ChamferVertex_Params();
                     base.Execute();
                 }
+            }
+
+            // Checks the waiting value string against a command's declared format, by count and by
+            // type. Null or blank means no values were given and is let through.
+            private static bool AcceptChamferParamsInput(ModelDesigner modelDesigner, string toolName, string paramFormat)
+            {
+                string input = modelDesigner.paramsInputString;
+                if (input == null || input.Trim().Length == 0)
+                {
+                    return true;
+                }
+                string[] fields = paramFormat.Split(';');
+                string[] values = input.Split(';');
+                // A closing semicolon leaves one empty piece after the last value.
+                bool fits = values.Length == fields.Length
+                    || (values.Length == fields.Length + 1 && values[fields.Length].Trim().Length == 0);
+                for (int i = 0; fits && i < fields.Length; i++)
+                {
+                    fits = IsChamferParamValue(values[i], fields[i]);
+                }
+                if (!fits)
+                {
+                    // Dropped, so that a later run does not pick up the refused string.
+                    modelDesigner.paramsInputString = null;
+                    System.Diagnostics.Trace.TraceWarning("{0} skipped: values \"{1}\" do not fit \"{2}\"", toolName, input, paramFormat);
+                }
+                return fits;
+            }
+
+            // The field carries its type in brackets at the end, as in "Segments(int)".
+            private static bool IsChamferParamValue(string value, string field)
+            {
+                if (field.EndsWith("(bool)", System.StringComparison.Ordinal))
+                {
+                    bool flag;
+                    return bool.TryParse(value, out flag);
+                }
+                if (field.EndsWith("(int)", System.StringComparison.Ordinal))
+                {
+                    int whole;
+                    return int.TryParse(value, out whole);
+                }
+                // A float may be written in the current culture or in the invariant one.
+                float number;
+                return (float.TryParse(value, out number)
+                    || float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    && !float.IsNaN(number) && !float.IsInfinity(number);
             }
 
             /// <summary>
